Loading tab-separated config text always trims tabs from the ends of each data line, so a row whose first cell is empty has every value shifted one column left. Tables with optional leading or trailing columns need a way to load that keeps empty edge cells in place.

Right now LoadConfigFromText calls Trim() on every data line before splitting on '\t'. Trim removes tabs as well as spaces, so an empty cell at the start or end of a row disappears. For header "id\tname\tdesc" and the line "\tA\tx", the row is stored as ["A","x"]. GetString(0, "id") then gives "A" and GetString(0, "name") gives "x", which is silently wrong. A trailing empty cell is also dropped: "1\tA\t" becomes ["1","A"], so reading "desc" hits the index >= strAL.Count branch and logs "Now column is bigger than str.Count". The empty string it returns is correct, but the warning is noise.

Changing the default would alter what every existing table loads, and several loaders probably rely on today's behaviour. So I am adding an opt-in. LoadConfigFromText(string) keeps its signature and forwards with false. A new overload takes a keepEdgeCells flag. When the flag is set, only spaces are trimmed, so tabs at the edges survive and Split('\t') produces the empty cells in their real positions. With the flag on, "\tA\tx" becomes ["", "A", "x"], so "id" reads "" and "name" reads "A". "1\tA\t" becomes ["1","A",""], so "desc" returns "" with no warning.

Blank lines need care. A line made only of tabs, or of tabs and spaces, would no longer trim to empty, and it would be stored as a row of empty cells, which shifts the row numbering. So with the flag set I still check lines[i].Trim().Length. When that is zero I fall back to the full Trim, the line becomes empty, and the existing IsNullOrEmpty check skips it. Row keys therefore still run from 0 to GetCount()-1. The header line goes through SplitHeader either way and is unaffected. The comment above the trim currently claims that tabs are always stripped, so it has to describe both modes.

A test should check three things. First, with the flag off, the old example still holds: header "id\tname" with lines "1\tA" and "2\tB" gives GetString(1, "name") = "B". Second, with the flag on, a leading empty cell keeps the later columns aligned. Third, a tabs-only line is skipped, so GetCount() stays the same.

@@ -94,6 +94,14 @@
 		/// </summary>
 		public bool LoadConfigFromText(string text)
 		{
+			return LoadConfigFromText(text, false);
+		}
+
+		/// <summary>
+		/// Load config from text; when keepEdgeCells is true, empty cells at either end of a data line are kept
+		/// </summary>
+		public bool LoadConfigFromText(string text, bool keepEdgeCells)
+		{
 			try
 			{
                 string[] lineSplit;
@@ -124,10 +132,15 @@
 				int row = 0;
 				for (int i = 1; i < lines.Length; i++)
 				{
-					// Trim also strips tabs, so empty cells at either end of a line are lost and a
-					// leading empty cell shifts the rest left. For header "id\tname" and lines
-					// "1\tA" and "2\tB", GetString(1, "name") returns "B".
-					lines[i] = lines[i].Trim();
+					// By default Trim also strips tabs, so empty cells at either end of a line are
+					// lost and a leading empty cell shifts the rest left. With keepEdgeCells only
+					// spaces are trimmed, so those cells keep their positions; blank lines are still
+					// skipped. For header "id\tname" and lines "1\tA" and "2\tB", GetString(1, "name")
+					// returns "B".
+					if (keepEdgeCells && lines[i].Trim().Length != 0)
+						lines[i] = lines[i].Trim(' ');
+					else
+						lines[i] = lines[i].Trim();
 					if (!String.IsNullOrEmpty(lines[i]))
 					{
 						string[] strArray = lines[i].Split('\t');
